When an operator marks a line of a list to move as suspended or in anomaly, the page refreshes but the line just set aside stays selected. The operator has to pick another line by hand, and forgetting to do so means continuing against a line already dealt with. After a successful status change, the selection should move to the line that follows, including when the refreshed list no longer contains the marked line. On the last line, the selection should stay at the end of the list. A failed status change must leave the selection alone.

Today TryToSetListToMoveStatus does two things once a line is selected: it awaits SetListToMoveStatus, then ReLoadTransaction. Neither step is meant to choose a new line. The comment on _SelectedLine states the rule: the default selection fills it only while it is null, so a picked line survives reloads. That suits a plain refresh, but suspending a line or putting it in anomaly is a way of setting it aside, and the operator's next action is almost certainly meant for a different line.

The survival rule has a second effect. A reload probably builds fresh ElementTransactionRF objects, so the object left in SelectedLine would belong to the previous list even when a line with the same number is in the new one. Whatever moves the selection therefore cannot search by reference. I compare NumeroLigne on LigneListeDeplacer, which makes the search independent of which load produced the object. I assume that number is unique within a list; if several entries carried the same one, the first match would count.

I place the move in TryToSetListToMoveStatus rather than in the reload or in SelectLineByDefault. Changing the default selection would affect every path that relies on a chosen line being kept, and putting the move inside the reload would tie a refresh to an intention that only the status change has. Here both statuses benefit, since the method receives the status as a parameter and treats each value the same way. Nothing depends on whether it is Suspended or Anomaly.

The handled line and its position are captured before the update. The line is needed because the grid may well clear or alter its selection when its source is replaced, so SelectedLine is not a trustworthy starting point afterwards. The position is needed because I do not know from this code whether the service keeps a suspended line in the reloaded transaction. If the line is still there, the next one is its new position plus one. If it has gone, the following line has slid into the old position, so that old position is already the right answer.

Take lines numbered 10, 20 and 30 with 20 selected, and suspend it. Under the present lines, assuming the reload keeps all three and the grid leaves the selection alone, SelectedLine still holds 20. Under the new ones the captured position is 1, the reloaded position is 1, and index 2 gives 30. If the reload returns only 10 and 30, the search gives -1, the captured position 1 is used, and the result is again 30.

The end of the list needs a decision. With 30 selected and kept, the next index would be 3, which is clamped to 2, so the selection becomes line 30 in its reloaded form. If 30 has dropped out, index 2 is clamped to 1 and 20 is selected. I prefer this to wrapping to the top, because jumping back to the first line would suggest it still needs work, which this code cannot tell. An empty or null list leaves SelectedLine untouched, and a line found neither before nor after the reload leads to the first entry instead of a negative index.

Failure behaviour follows from the placement. The move comes after both awaits inside the existing try, so an exception from the update or the reload goes to the catch and skips it. The position lookup also tolerates a null Lines, so it does not stop an update for that reason. The existing signatures are unchanged, and the page is only registered for navigation with this view model, so that registration is unaffected. The comments on the class, the field and the status method need to mention the move, since picked lines no longer outlast every reload.

Tests should pin down a middle line that remains, a middle line that disappears, the last line in both situations, and an update that throws, where SelectedLine must be the same object as before. The reloaded lines should be new objects with equal numbers, because reusing the same instances would let a comparison by reference pass unnoticed. One case for each status is enough to show that both commands share the behaviour.

@@ -3,7 +3,8 @@
  * the selected line, open stock for a line, mark a line suspended or in anomaly, or unlock and
  * leave. State arrives through navigation parameters: DoInitialize takes the IListToMoveService,
  * fills grid columns, lines, counters and button flags from its current transaction, and selects
- * the first line. A completed scan first goes through the double-scan service, which can open the
+ * the first line. Marking a line suspended or in anomaly moves the selection on to the line that
+ * follows it. A completed scan first goes through the double-scan service, which can open the
  * double-scan page; when that page is left, DoInitialize receives the second code and resumes
  * validation if the pair is valid. Validation checks the scan, that the list still loads, and that
  * the scan matches the selected line, then loads a location-change transaction and navigates to
@@ -80,7 +81,8 @@
         protected bool _IsAnomalyEnabled = true;
         /// <summary>
         /// Stays as set until replaced; SelectLineByDefault fills it only while it is null, so a
-        /// line the user picked survives reloads.
+        /// line the user picked survives reloads. A successful status change is the exception: it
+        /// moves the selection on through SelectLineAfter.
         /// </summary>
         protected ElementTransactionRF _SelectedLine;
         protected ColumnConfig _ColumnConfig;
@@ -438,7 +440,8 @@
 
         /// <summary>
         /// Does nothing when no line is selected; on success the transaction is reloaded so grid,
-        /// counters and label show the new status, and any error is shown instead of rethrown.
+        /// counters and label show the new status, then the following line is selected. Any error
+        /// is shown instead of rethrown and leaves the selection where it was.
         /// </summary>
         protected virtual async Task TryToSetListToMoveStatus(ListStatus status)
         {
@@ -446,8 +449,12 @@
             {
                 try
                 {
+                    // Captured before the reload, which replaces Lines and may drop the line.
+                    ElementTransactionRF handledLine = SelectedLine;
+                    int handledPosition = GetLinePosition(handledLine);
                     await SetListToMoveStatus(status);
                     await ReLoadTransaction();
+                    SelectLineAfter(handledLine, handledPosition);
                 }
                 catch (Exception e)
                 {
@@ -725,6 +732,32 @@
                 SelectedLine = Lines.First();
             }
         }
+
+        /// <summary>
+        /// Position in Lines of the line with the same number as the given one, or -1 when there is
+        /// none; numbers are compared because a reload can replace the line objects.
+        /// </summary>
+        protected virtual int GetLinePosition(ElementTransactionRF line)
+        {
+            return Lines?.FindIndex(xElement => xElement.LigneListeDeplacer.NumeroLigne.Equals(line.LigneListeDeplacer.NumeroLigne)) ?? -1;
+        }
+
+        /// <summary>
+        /// Selects the line that follows the handled one in the reloaded lines. When the handled
+        /// line is gone, its former position already holds the following line; past the end, the
+        /// last line is selected. A null or empty line list leaves the selection unchanged.
+        /// </summary>
+        protected virtual void SelectLineAfter(ElementTransactionRF handledLine, int handledPosition)
+        {
+            if (Lines == null || Lines.Count == 0)
+            {
+                return;
+            }
+            int reloadedPosition = GetLinePosition(handledLine);
+            int nextPosition = reloadedPosition >= 0 ? reloadedPosition + 1 : Math.Max(handledPosition, 0);
+            SelectedLine = Lines[Math.Min(nextPosition, Lines.Count - 1)];
+        }
+
         protected virtual void ClearLineSelected()
         {
             SelectedLineIndex = -1;
